Every field in the FtpMethod holder repeats the same lookup: the declaring type, a call to GetMethod, and a hand-built Type array, often with an empty array for parameterless methods. The real content of each entry, a method name and its parameter types, is buried in that scaffolding. This makes the list hard to scan and easy to get wrong when a signature is added or changed. The fields should state only the name and the parameter types. The lookups must not change: each field still resolves to exactly the same MethodInfo, or to null, as it does today.

The class is a flat list of static readonly MethodInfo fields. Each one is set by an initializer of the form typeof(Ftp).GetMethod("Name", new Type[] { ... }). Two of them, GetRequestStream and GetResponse, use typeof(FtpWebRequest) instead. The type initializer runs all of these once, and the rest of the assembly can reuse the results. Nothing is wrong with what the lookups return. The weakness is how they are written. About forty initializers repeat the same declaring-type expression, the same GetMethod call and the same new Type[] { ... } wrapper. The only parts that differ between entries are a string and a handful of typeof expressions.

That repetition has a cost. Around ten parameterless lookups carry the noise of new Type[] { }, such as Disconnect, KeepAlive, Logoff, ReadResponse and Reinitialize. The multi-argument overloads, such as ConnectSecure, GetFilePath, PutFilePath and PutFileStream, spill onto a second line mainly because of the array wrapper. When the reader wants to compare PutFilePath with PutFileStream, the two Int64 values against three, they have to read past the boilerplate first. The one place where the declaring type really changes, FtpWebRequest, looks no different at a glance from the Ftp lines around it.

I want to move the lookup itself into one place and make each field state only what is specific to it. I will add two small private static helpers. FindOnFtp takes a name and a params Type[] of parameter types and returns typeof(Ftp).GetMethod(name, parameterTypes). FindOnRequest does the same against typeof(FtpWebRequest). Each field initializer then reads like FindOnFtp("Connect", typeof(System.String), typeof(System.Int32)). The parameterless entries become simply FindOnFtp("Disconnect").

I considered a single helper that takes the declaring Type as its first argument. That would push typeof(Ftp) back into almost every line and remove only half the noise. Another option is a table of name and type pairs that is filled in a loop, but that would break the public field names other code in the assembly can bind to, so I am ruling it out. Two named helpers keep the FtpWebRequest split visible by name. The existing doc comment on GetRequestStream says those two fields are looked up on FtpWebRequest, not on Ftp, and that stays true because they are the only ones that call FindOnRequest.

The behaviour has to stay exactly the same, so it is worth being precise about what params does. With no trailing arguments, FindOnFtp("Disconnect") receives a zero-length Type array. That is the same value new Type[] { } produces today. GetMethod(string, Type[]) with an empty array matches only a parameterless public overload, and it does not throw AmbiguousMatchException the way GetMethod(name) would on an overloaded name. With one or more arguments, the compiler builds an array holding those types in order, which matches the array literal each field builds now. The call the helper makes, GetMethod(name, parameterTypes), is the same overload each initializer calls today. So every field gets the same MethodInfo, and every lookup that finds nothing still yields null rather than failing at load.

Here are two concrete examples. Today PutUniqueFileStream evaluates typeof(Ftp).GetMethod("PutUniqueFile", new Type[] { typeof(System.IO.Stream) }). That picks the Stream overload, and PutUniqueFilePath picks the System.String one. After the change they read FindOnFtp("PutUniqueFile", typeof(System.IO.Stream)) and FindOnFtp("PutUniqueFile", typeof(System.String)). The helper passes a one-element array containing typeof(System.IO.Stream), so the same overload comes back. For GetResponse, today's initializer is typeof(FtpWebRequest).GetMethod("GetResponse", new Type[] { }). The new one is FindOnRequest("GetResponse"), which hands an empty array to the same GetMethod on the same type.

There is one pitfall I should rule out. With a params Type[] parameter, a caller could pass a single Type[] argument, and it would be taken as the whole array rather than wrapped. None of the initializers do that. They all pass individual typeof expressions, so each call expands the way it reads. Passing a literal null would reach GetMethod as a null array and throw, but no initializer passes null, and I am not adding any.

Initialization order is not a problem either. C# runs static field initializers in textual order inside the type initializer. The helpers are static methods, not fields, and they read no static state of their own, so it does not matter that they are declared after the fields. I will put them in their own region after the Members region and before the private constructor, where they do not interrupt the field list.

Two comments need adjusting because they describe the old mechanics. The doc on AppendFilePath says "The Type array must match the parameter list exactly and in order". The fields no longer build the array themselves, so I will reword it to say the parameter types passed must match exactly and in order. The rest of that comment, two strings followed by two Int64 values, stays as it is. The doc on ClearCommandChannel says "An empty Type array matches only a parameterless overload". I will reword it to say that passing no parameter types hands GetMethod an empty Type array, which matches only a parameterless overload, and keep the remark about AmbiguousMatchException.

Several comments stay accurate as written. The ConnectSecure comment about TlsParameters and FtpSecurity having to be visible for the typeof expressions to compile still holds, since those typeof expressions remain. The same is true of the Secure comment about FtpSecureUpgradeType and the GetRawList comment about FtpListingType. The header comment at the top of the file describes lookups by name and exact parameter types that return null on a mismatch. That is still accurate and needs no change.

Formatting follows the file. I will keep the four-space indentation, the twelve-space continuation for initializers, fully qualified System.String, System.Int64 and System.IO.Stream in the typeof expressions, and System.Reflection.MethodInfo as the field and return type, since the file has no using for System.Reflection. The helpers' name parameter is typed System.String to match that style.

No public surface moves. The field names, their types, and their readonly static status stay identical, and the private constructor is untouched. The new helpers are private, so nothing outside the class can come to depend on them. Any code in the assembly that reads FtpMethod.ConnectSecure or FtpMethod.GetFileStream keeps compiling and gets the same value.

A test should pin the equivalence down directly. For each field it can compare the stored MethodInfo with a fresh typeof(Ftp).GetMethod call that uses the explicit Type array. It should also check that the parameter lists of paired overloads differ as intended: PutFilePath with five parameters against PutFileStream with four, and GetFilePath's second parameter being System.String while GetFileStream's is System.IO.Stream. It should assert that GetRequestStream.DeclaringType and GetResponse.DeclaringType come from the FtpWebRequest hierarchy, so a future slip into FindOnFtp would show up. Asserting that none of the fields is null would also catch signature drift, which the current code quietly turns into null.

@@ -19,165 +19,186 @@
     {
         #region Members
         /// <summary>
-        /// The Type array must match the parameter list exactly and in order: here two strings
-        /// followed by two Int64 values. An overload that differs by a single parameter type will
-        /// not be found.
+        /// The parameter types passed must match the parameter list exactly and in order: here two
+        /// strings followed by two Int64 values. An overload that differs by a single parameter
+        /// type will not be found.
         /// </summary>
         public static readonly System.Reflection.MethodInfo AppendFilePath =
-            typeof(Ftp).GetMethod("AppendFile", new Type[] { typeof(System.String), typeof(System.String), typeof(System.Int64), typeof(System.Int64) });
+            FindOnFtp("AppendFile", typeof(System.String), typeof(System.String), typeof(System.Int64), typeof(System.Int64));
 
         /// <summary>
         /// Same method name as AppendFilePath; the signature that starts with a Stream and has one
         /// Int64 selects the other overload.
         /// </summary>
         public static readonly System.Reflection.MethodInfo AppendFileStream =
-            typeof(Ftp).GetMethod("AppendFile", new Type[] { typeof(System.IO.Stream), typeof(System.String), typeof(System.Int64) });
+            FindOnFtp("AppendFile", typeof(System.IO.Stream), typeof(System.String), typeof(System.Int64));
 
         public static readonly System.Reflection.MethodInfo ChangeDirectory =
-            typeof(Ftp).GetMethod("ChangeDirectory", new Type[] { typeof(System.String) });
-
-        /// <summary>
-        /// An empty Type array matches only a parameterless overload; GetMethod with a name alone
-        /// would throw AmbiguousMatchException if that name were overloaded.
+            FindOnFtp("ChangeDirectory", typeof(System.String));
+
+        /// <summary>
+        /// Passing no parameter types hands GetMethod an empty Type array, which matches only a
+        /// parameterless overload; GetMethod with a name alone would throw
+        /// AmbiguousMatchException if that name were overloaded.
         /// </summary>
         public static readonly System.Reflection.MethodInfo ClearCommandChannel =
-            typeof(Ftp).GetMethod("ClearCommandChannel", new Type[] { });
+            FindOnFtp("ClearCommandChannel");
 
         /// <summary>
         /// Connect is overloaded; this field keeps the overload that takes a string and an Int32.
         /// </summary>
         public static readonly System.Reflection.MethodInfo ConnectBasic =
-            typeof(Ftp).GetMethod("Connect", new Type[] { typeof(System.String), typeof(System.Int32) });
+            FindOnFtp("Connect", typeof(System.String), typeof(System.Int32));
 
         /// <summary>
         /// Adds TlsParameters and FtpSecurity to the Connect signature; both types must be visible
         /// here for these typeof expressions to compile.
         /// </summary>
         public static readonly System.Reflection.MethodInfo ConnectSecure =
-            typeof(Ftp).GetMethod("Connect", new Type[] { typeof(System.String), typeof(System.Int32),
-            typeof(TlsParameters), typeof(FtpSecurity) });
+            FindOnFtp("Connect", typeof(System.String), typeof(System.Int32),
+            typeof(TlsParameters), typeof(FtpSecurity));
 
         public static readonly System.Reflection.MethodInfo CreateDirectory =
-            typeof(Ftp).GetMethod("CreateDirectory", new Type[] { typeof(System.String) });
+            FindOnFtp("CreateDirectory", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo DeleteFile =
-            typeof(Ftp).GetMethod("DeleteFile", new Type[] { typeof(System.String) });
+            FindOnFtp("DeleteFile", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo DirectoryExists =
-            typeof(Ftp).GetMethod("DirectoryExists", new Type[] { typeof(System.String) });
+            FindOnFtp("DirectoryExists", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo Disconnect =
-            typeof(Ftp).GetMethod("Disconnect", new Type[] { });
+            FindOnFtp("Disconnect");
 
         public static readonly System.Reflection.MethodInfo FileExists =
-            typeof(Ftp).GetMethod("FileExists", new Type[] { typeof(System.String) });
+            FindOnFtp("FileExists", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo GetCurrentDirectory =
-            typeof(Ftp).GetMethod("GetCurrentDirectory", new Type[] { });
+            FindOnFtp("GetCurrentDirectory");
 
         public static readonly System.Reflection.MethodInfo GetFileDateTime =
-            typeof(Ftp).GetMethod("GetFileDateTime", new Type[] { typeof(System.String) });
+            FindOnFtp("GetFileDateTime", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo GetFileLength =
-            typeof(Ftp).GetMethod("GetFileLength", new Type[] { typeof(System.String) });
+            FindOnFtp("GetFileLength", typeof(System.String));
 
         /// <summary>
         /// GetFilePath and GetFileStream share the name GetFile; they differ in whether the second
         /// argument is a string or a Stream and in how many Int64 values follow.
         /// </summary>
         public static readonly System.Reflection.MethodInfo GetFilePath =
-            typeof(Ftp).GetMethod("GetFile", new Type[] { typeof(System.String), typeof(System.String),
-            typeof(System.Int64), typeof(System.Int64) });
+            FindOnFtp("GetFile", typeof(System.String), typeof(System.String),
+            typeof(System.Int64), typeof(System.Int64));
 
         public static readonly System.Reflection.MethodInfo GetFileStream =
-            typeof(Ftp).GetMethod("GetFile", new Type[] { typeof(System.String), typeof(System.IO.Stream),
-            typeof(System.Int64) });
+            FindOnFtp("GetFile", typeof(System.String), typeof(System.IO.Stream),
+            typeof(System.Int64));
 
         public static readonly System.Reflection.MethodInfo GetList =
-            typeof(Ftp).GetMethod("GetList", new Type[] { typeof(System.String) });
+            FindOnFtp("GetList", typeof(System.String));
 
         /// <summary>
         /// FtpListingType is part of the signature, so only the two-argument GetRawList is matched.
         /// </summary>
         public static readonly System.Reflection.MethodInfo GetRawList =
-            typeof(Ftp).GetMethod("GetRawList", new Type[] { typeof(System.String), typeof(FtpListingType) });
+            FindOnFtp("GetRawList", typeof(System.String), typeof(FtpListingType));
 
         /// <summary>
         /// Unlike every other field, this one and GetResponse are looked up on FtpWebRequest, not
         /// on Ftp.
         /// </summary>
         public static readonly System.Reflection.MethodInfo GetRequestStream =
-            typeof(FtpWebRequest).GetMethod("GetRequestStream", new Type[] { });
+            FindOnRequest("GetRequestStream");
 
         public static readonly System.Reflection.MethodInfo GetResponse =
-            typeof(FtpWebRequest).GetMethod("GetResponse", new Type[] { });
+            FindOnRequest("GetResponse");
 
         public static readonly System.Reflection.MethodInfo GetSystemName =
-            typeof(Ftp).GetMethod("GetSystemName", new Type[] { });
+            FindOnFtp("GetSystemName");
 
         public static readonly System.Reflection.MethodInfo KeepAlive =
-            typeof(Ftp).GetMethod("KeepAlive", new Type[] { });
+            FindOnFtp("KeepAlive");
 
         public static readonly System.Reflection.MethodInfo Login =
-            typeof(Ftp).GetMethod("Login", new Type[] { typeof(System.String), typeof(System.String) });
+            FindOnFtp("Login", typeof(System.String), typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo Logoff =
-            typeof(Ftp).GetMethod("Logoff", new Type[] { });
+            FindOnFtp("Logoff");
 
         /// <summary>
         /// The path form of PutFile takes three Int64 values after its two strings, one more than
         /// the stream form below.
         /// </summary>
         public static readonly System.Reflection.MethodInfo PutFilePath =
-            typeof(Ftp).GetMethod("PutFile", new Type[] { typeof(System.String), typeof(System.String),
-            typeof(System.Int64), typeof(System.Int64), typeof(System.Int64) });
+            FindOnFtp("PutFile", typeof(System.String), typeof(System.String),
+            typeof(System.Int64), typeof(System.Int64), typeof(System.Int64));
 
         public static readonly System.Reflection.MethodInfo PutFileStream =
-            typeof(Ftp).GetMethod("PutFile", new Type[] { typeof(System.IO.Stream), typeof(System.String),
-            typeof(System.Int64), typeof(System.Int64) });
+            FindOnFtp("PutFile", typeof(System.IO.Stream), typeof(System.String),
+            typeof(System.Int64), typeof(System.Int64));
 
         /// <summary>
         /// PutUniqueFile is matched twice, here with a string parameter and in the next field with
         /// a Stream.
         /// </summary>
         public static readonly System.Reflection.MethodInfo PutUniqueFilePath =
-            typeof(Ftp).GetMethod("PutUniqueFile", new Type[] { typeof(System.String) });
+            FindOnFtp("PutUniqueFile", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo PutUniqueFileStream =
-            typeof(Ftp).GetMethod("PutUniqueFile", new Type[] { typeof(System.IO.Stream) });
+            FindOnFtp("PutUniqueFile", typeof(System.IO.Stream));
 
         public static readonly System.Reflection.MethodInfo ReadResponse =
-            typeof(Ftp).GetMethod("ReadResponse", new Type[] { });
+            FindOnFtp("ReadResponse");
 
         public static readonly System.Reflection.MethodInfo Reinitialize =
-            typeof(Ftp).GetMethod("Reinitialize", new Type[] { });
+            FindOnFtp("Reinitialize");
 
         public static readonly System.Reflection.MethodInfo RemoveDirectory =
-            typeof(Ftp).GetMethod("RemoveDirectory", new Type[] { typeof(System.String) });
+            FindOnFtp("RemoveDirectory", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo Rename =
-            typeof(Ftp).GetMethod("Rename", new Type[] { typeof(System.String), typeof(System.String) });
+            FindOnFtp("Rename", typeof(System.String), typeof(System.String));
 
         /// <summary>
         /// Secure is matched with TlsParameters and FtpSecureUpgradeType, and both types must be
         /// resolvable for this file to compile.
         /// </summary>
         public static readonly System.Reflection.MethodInfo Secure =
-            typeof(Ftp).GetMethod("Secure", new Type[] { typeof(TlsParameters),
-            typeof(FtpSecureUpgradeType) });
+            FindOnFtp("Secure", typeof(TlsParameters),
+            typeof(FtpSecureUpgradeType));
 
         public static readonly System.Reflection.MethodInfo SendCommand =
-            typeof(Ftp).GetMethod("SendCommand", new Type[] { typeof(System.String) });
+            FindOnFtp("SendCommand", typeof(System.String));
 
         public static readonly System.Reflection.MethodInfo SetFileDateTime =
-            typeof(Ftp).GetMethod("SetFileDateTime", new Type[] { typeof(System.String), 
-            typeof(System.DateTime) });
+            FindOnFtp("SetFileDateTime", typeof(System.String), typeof(System.DateTime));
 
         public static readonly System.Reflection.MethodInfo SetTransferType =
-            typeof(Ftp).GetMethod("SetTransferType", new Type[] { typeof(FtpTransferType) });
+            FindOnFtp("SetTransferType", typeof(FtpTransferType));
 
         public static readonly System.Reflection.MethodInfo Site =
-            typeof(Ftp).GetMethod("Site", new Type[] { typeof(System.String) });
+            FindOnFtp("Site", typeof(System.String));
+        #endregion
+
+        #region Lookup Helpers
+        /// <summary>
+        /// Looks up a public method of <see cref="Ftp"/> by name and exact parameter types.
+        /// Calling it with no parameter types passes an empty Type array, which matches only a
+        /// parameterless overload. Returns null when no public method matches.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindOnFtp(System.String name, params Type[] parameterTypes)
+        {
+            return typeof(Ftp).GetMethod(name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Looks up a public method of <see cref="FtpWebRequest"/> the same way
+        /// <see cref="FindOnFtp"/> does for <see cref="Ftp"/>.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindOnRequest(System.String name, params Type[] parameterTypes)
+        {
+            return typeof(FtpWebRequest).GetMethod(name, parameterTypes);
+        }
         #endregion
 
         /// <summary>
